In the error dialog, each exception category sets the picture box image and the window icon as two separate statements from the same system icon. The pair is repeated in three cases and could drift apart. Each category should name its icon once, and both controls should follow it.

ShowDialog picks the dialog's look with a switch on ExceptionEnum. Three of its branches, Unknow, UnexpectedException and the merged ExpectedParamException/ExpectedValidationException case, end with the same two lines. One assigns `frmUserError.PictureBox1.Image` from `SystemIcons.X.ToBitmap()`, and the next assigns `frmUserError.Icon` from the same `SystemIcons.X`. Only the chosen icon differs between branches. The rest is copied by hand, so when someone changes the icon for one category they have to touch two lines. If they change only one, the title bar and the picture in the form disagree, and nothing in the code stops that.

I want a small private static helper that takes the form and one Icon and does both assignments. Each branch then states its icon in one call. I also thought about a local Icon variable set in the switch and applied once after it. That would need a null check to keep the behaviour for enum values that match no case, because those leave the form's own defaults untouched today. A helper called only from inside the cases keeps that behaviour without a null check, so I prefer it. The helper stays private, so the public ShowDialog signature and the EmailError property stay as they are.

Behaviour must not change. For ExceptionEnum.Unknow, the form today shows `SystemIcons.Exclamation.ToBitmap()` in PictureBox1 and `SystemIcons.Exclamation` as its Icon, with btn2 hidden. After the change, the helper gets `SystemIcons.Exclamation` and sets exactly those two values, and btn2 is still hidden by the line before it. For UnexpectedException, both controls still get the Error icon and btn2 is still shown. The expected-exception case still hides btn2, btnMore and lblMoreHeading before the icon is applied, so the order of those calls stays the same.

A test should open the dialog for each of the three cases and check that PictureBox1 has an image and that the form's Icon is the matching system icon. It should also check that an enum value outside these cases leaves both controls at the form's defaults.

@@ -93,6 +93,16 @@
         }
 
         /// <summary>
+        /// Shows icoError both in the form's picture box and as the form's window icon, so the
+        /// two always match.
+        /// </summary>
+        private static void SetFormIcon(Weldetec.Software.CalleNo.UI.Error frmUserError, Icon icoError)
+        {
+            frmUserError.PictureBox1.Image = icoError.ToBitmap();
+            frmUserError.Icon = icoError;
+        }
+
+        /// <summary>
         /// Blocks until the user closes the form and returns its DialogResult. The third button is
         /// the accept button, so pressing Enter acts as clicking Ok.
         /// </summary>
@@ -117,21 +127,18 @@
             {
                 case ExceptionEnum.Unknow:
                     frmUserError.btn2.Visible = false;
-                    frmUserError.PictureBox1.Image = System.Drawing.SystemIcons.Exclamation.ToBitmap();
-                    frmUserError.Icon = System.Drawing.SystemIcons.Exclamation;
+                    SetFormIcon(frmUserError, System.Drawing.SystemIcons.Exclamation);
                     break;
                 case ExceptionEnum.UnexpectedException:
                     frmUserError.btn2.Visible = true;
-                    frmUserError.PictureBox1.Image = System.Drawing.SystemIcons.Error.ToBitmap();
-                    frmUserError.Icon = System.Drawing.SystemIcons.Error;
+                    SetFormIcon(frmUserError, System.Drawing.SystemIcons.Error);
                     break;
                 case ExceptionEnum.ExpectedParamException:
                 case ExceptionEnum.ExpectedValidationException:
                     frmUserError.btn2.Visible = false;
                     frmUserError.btnMore.Hide();
                     frmUserError.lblMoreHeading.Hide();
-                    frmUserError.PictureBox1.Image = System.Drawing.SystemIcons.Exclamation.ToBitmap();
-                    frmUserError.Icon = System.Drawing.SystemIcons.Exclamation;
+                    SetFormIcon(frmUserError, System.Drawing.SystemIcons.Exclamation);
                     break;
             }
 
